An encounter only works out whom it is after when its vehicle's data changes. If the target's vehicle loads late, is destroyed, or its player moves to another one, nobody notices: the NPC loiters or trails an empty hull indefinitely, and the player shown for it goes stale.

Encounters should keep their target current, picking it up when it appears or returns. One that hasn't reached its target should go away after a minute without it, adjustable in seconds as "patience" in the vehicle's data, zero meaning never. Encounters that never had or named a target keep waiting. While a target is missing, its last name should still be reported.

The weakness is in when the target is worked out. OnSetData reads "targetCE", falls back to the vehicle of the player in "creatorID", and stores the result in mTarget and mPlayer. That is a snapshot taken when the data is read. The world moves on without touching the NPC's data: vehicles load, get destroyed and change pilots, and none of that sends the encounter back through those lines.

The once-per-second method does not make up for it. It returns at once unless the vehicle is ours, and its target branch is guarded by !mReachedTarget && mTarget != null. With no target that branch is skipped, every second, with nothing on the other side of the condition. So an encounter that has lost its target neither searches nor leaves; it simply has no path for that state.

Take a vehicle whose "targetCE" names an entity that appears five seconds after the NPC. Under the present lines the lookup yields null, mTarget stays null, and the arrival changes nothing until some unrelated data change happens to repeat the lookup. Under the new lines the next tick after the arrival finds it, and because the search runs before the following branch, the owner can act on it in that same tick.

Now take a target destroyed at around time 100, before it is reached. Today mTarget compares equal to null from then on and the encounter idles for good. With the new lines, suppose the first tick to see it is at 100.5: mLostTime becomes 100.5. With the default patience of 60 the test mLostTime + patience < Time.time is false at 160.5, because the two are equal, and true at 161.5, when OnTargetLost runs and by default calls Leave. If the target comes back at 130, the clock is reset to zero and the pursuit resumes.

I split the lookup out of OnSetData into FindTarget so that both the data change and the tick use the same rule, and SetTarget so that vehicle, player and name always move together. The precedence between "targetCE" and "creatorID" is kept exactly. A simpler idea would be to call OnSetData from the tick, but it is virtual and EncounterFind overrides it, so that would run a subclass's data handling every second for no data change. I would rather not give that method a second meaning.

I also do not search on every tick regardless. TrackTarget searches only when the target is gone or has nobody in it, and it keeps the current vehicle if the search comes back empty. That covers the pilot who moves to another vehicle: with no "targetCE", the fallback can return the new one. With a "targetCE" the search still means that particular vehicle, which respects what the data asks for. A parked target with its pilot elsewhere stays the target as far as the tick is concerned. A data change still overwrites it with whatever the lookup gives, null included, as it does now, and from then on it counts as missing.

Tracking has to happen on every client, not just the owner's, so the ownership check moves below it. The public targetName reads the same fields and may well be read by a player who does not own the NPC. It also means each client has its own idea of when the target went missing, so a client that takes over the vehicle has usually been counting already and does not start from nothing. Everything that moves the vehicle or ends the encounter stays behind an isMine check.

The delicate part is deciding what counts as missing. An encounter with no target at all may be perfectly legitimate, for instance a guard, and treating plain null as lost would send it away after a minute. So isTargetMissing requires that a target was found at some point or that the data explicitly names one. The second half matters after a reload: a fresh script has mHadTarget false, yet a non-zero "targetCE" still says someone is expected. An encounter relying only on "creatorID" that has never found anyone goes on waiting, which I accept as the cautious choice.

Giving up applies only while mReachedTarget is false. Once within reach, each kind runs its own course: EncounterTrade starts a conversation there and EncounterProtect schedules repeated actions. Ending those from the base could cut them short in ways only they can judge. They still get the refreshed target, so a returning player is picked up again, but the decision to leave remains theirs.

How long to wait belongs in the vehicle's data beside "distance", because an air drop and an assailant may want different answers. I read "patience" with a default of 60 seconds, so existing vehicles need nothing new in their data, and zero or less switches the giving up off. Nothing is written back: the clock is local, and storing it would raise a data change merely to remember a time that only makes sense on one machine.

OnTargetLost is a virtual method like the other stages, with Leave as its default, mirroring OnReachedTarget. A kind that overrides it without leaving must not be called every second afterwards, so the clock restarts just before the call and the next one comes only after another full wait. If the call does leave, the tick returns straight away so that no further logic runs for an encounter that is over.

When a target first goes missing and the encounter had really been after it, the owner also calls StopFollowing. Otherwise, after a data change that clears mTarget, the vehicle could keep trailing the old one while the script believes it has no target. Doing this once on the transition, not every second, leaves a subclass free to direct the vehicle elsewhere while the search goes on.

Refreshing mPlayer has a side effect on targetName. Today, when the target's vehicle is destroyed, mPlayer keeps the old player and the name survives by accident; with the refresh it would turn null and a quest text might go blank. Hence mTargetName, recorded whenever a target is present and used only when both player and vehicle are gone. Before any target has been found the property still gives null. What does need checking is whether any subclass uses mPlayer after the target is gone and counts on the leftover value; a data change could already null it, so such code is probably guarded.

A test should pin down the late arrival, the loss and return inside the wait, and the departure after it. It should also show that a zero "patience" never leaves, that an encounter which never had or named a target stays, that a reached encounter is not sent away, and that targetName keeps the last name through the gap. One more case deserves its own check: a player swapping vehicles with only "creatorID" set, where the target should change without the clock ever starting. The comments on OnInit and OnUpdate need to say that the target may be absent, since the current one on OnInit claims it is known.

@@ -7,6 +7,8 @@
 /// its data, or else the vehicle of the player who spawned it), follows it, and once it gets within reach ("distance"
 /// in its data) does what its kind does. Its state lives in the vehicle's data, so it carries over to whoever owns
 /// the vehicle next; only the owner runs its logic: set up once, then once per second.
+/// A target that goes missing is looked for every second. If it stays missing for too long ("patience" in the data, in
+/// seconds, zero to never give up), an encounter that hasn't reached it yet goes away.
 /// </summary>
 
 [RequireComponent(typeof(Vehicle))]
@@ -19,13 +21,13 @@
 	[System.NonSerialized] protected Vehicle mVehicle;
 
 	/// <summary>
-	/// The vehicle the encounter is after.
+	/// The vehicle the encounter is after. Null while it's missing.
 	/// </summary>
 
 	[System.NonSerialized] protected Vehicle mTarget;
 
 	/// <summary>
-	/// The player in that vehicle.
+	/// The player currently in that vehicle. Null if nobody is in it or the vehicle is missing.
 	/// </summary>
 
 	[System.NonSerialized] protected Player mPlayer;
@@ -40,11 +42,31 @@
 	[System.NonSerialized] float mActionDelay = 0f;
 	[System.NonSerialized] bool mLeft = false;
 
-	/// <summary>
-	/// Name of the player the encounter is after, or of its vehicle when nobody is in it.
-	/// </summary>
-
-	public string targetName { get { return (mPlayer != null) ? mPlayer.name : (mTarget != null ? mTarget.visibleName : null); } }
+	// Whether a target was ever found, when it was noticed missing (0 if it isn't), and the name it last had
+	[System.NonSerialized] bool mHadTarget = false;
+	[System.NonSerialized] float mLostTime = 0f;
+	[System.NonSerialized] string mTargetName = null;
+
+	/// <summary>
+	/// Name of the player the encounter is after, or of its vehicle when nobody is in it. While the target is missing,
+	/// this is the last name known.
+	/// </summary>
+
+	public string targetName
+	{
+		get
+		{
+			if (mPlayer != null) return mPlayer.name;
+			return (mTarget != null) ? mTarget.visibleName : mTargetName;
+		}
+	}
+
+	/// <summary>
+	/// Whether the encounter should have a target but doesn't: it either had one before, or its data names one.
+	/// An encounter that never had anyone to go after isn't missing its target.
+	/// </summary>
+
+	protected bool isTargetMissing { get { return mTarget == null && (mHadTarget || Get<ulong>("targetCE") != 0); } }
 
 	public override void OnStart ()
 	{
@@ -64,22 +86,92 @@
 
 	protected virtual void OnSetData (DataNode data)
 	{
+		SetTarget(FindTarget());
+		mReachedTarget = Get<bool>("reached");
+	}
+
+	/// <summary>
+	/// Look for the vehicle the data points to: "targetCE", or else the vehicle of the player who spawned this one.
+	/// </summary>
+
+	Vehicle FindTarget ()
+	{
 		ulong target = Get<ulong>("targetCE");
 		ControllableEntity ce = (target != 0) ? ControllableEntity.Find(target) :
 			ControllableEntity.Find(Game.GetPlayer(Get<ulong>("creatorID")), true);
-		mTarget = ce as Vehicle;
+		return ce as Vehicle;
+	}
+
+	/// <summary>
+	/// Change the target, along with the player in it and the name to remember it by.
+	/// </summary>
+
+	void SetTarget (Vehicle target)
+	{
+		mTarget = target;
 		mPlayer = (mTarget != null) ? mTarget.mainPlayer : null;
-		mReachedTarget = Get<bool>("reached");
-	}
-
-	/// <summary>
-	/// Runs once per second on the vehicle's owner: follows the target until it's within reach, then lets the
-	/// encounter act.
+
+		if (mTarget != null)
+		{
+			mHadTarget = true;
+			mTargetName = targetName;
+		}
+	}
+
+	/// <summary>
+	/// Keep the target up to date: look for it again if it's gone or if its player has left it, and remember since when
+	/// it has been missing. Everyone does this, so whoever owns the vehicle next knows how long it has been.
+	/// </summary>
+
+	void TrackTarget ()
+	{
+		Vehicle current = mTarget;
+
+		if (current == null || current.mainPlayer == null)
+		{
+			// An empty vehicle remains the target unless there is a better one
+			Vehicle found = FindTarget();
+			if (found != null) current = found;
+		}
+
+		SetTarget(current);
+
+		if (!isTargetMissing)
+		{
+			mLostTime = 0f;
+		}
+		else if (mLostTime == 0f)
+		{
+			mLostTime = Time.time;
+
+			// Don't keep going after something that's no longer the target
+			if (mHadTarget && !mReachedTarget && mVehicle.isMine) mVehicle.StopFollowing();
+		}
+	}
+
+	/// <summary>
+	/// Runs once per second. Everyone keeps track of the target, but only the vehicle's owner does the rest: follows the
+	/// target until it's within reach, gives up on it if it's missing for too long, and lets the encounter act.
 	/// </summary>
 
 	void PeriodicUpdate ()
 	{
-		if (mLeft || !mVehicle.isMine) return;
+		if (mLeft) return;
+		TrackTarget();
+		if (!mVehicle.isMine) return;
+
+		if (!mReachedTarget && isTargetMissing)
+		{
+			float patience = Get<float>("patience", 60f);
+
+			if (patience > 0f && mLostTime + patience < Time.time)
+			{
+				// If the encounter chooses to stay, it gets to wait just as long again
+				mLostTime = Time.time;
+				OnTargetLost();
+				if (mLeft) return;
+			}
+		}
 
 		if (!mReachedTarget && mTarget != null)
 		{
@@ -155,7 +247,7 @@
 	}
 
 	/// <summary>
-	/// Set up the encounter once its vehicle, target and data are known.
+	/// Set up the encounter once its vehicle and data are known. The target may still be missing at this point.
 	/// </summary>
 
 	protected virtual void OnInit () { }
@@ -167,13 +259,20 @@
 	protected virtual void OnReachedTarget () { Leave(); }
 
 	/// <summary>
+	/// The target has been missing for longer than the encounter's patience, without having been reached. Unless the
+	/// encounter has something else to do, it leaves. If it stays, this is called again after waiting as long again.
+	/// </summary>
+
+	protected virtual void OnTargetLost () { Leave(); }
+
+	/// <summary>
 	/// The delay given to SetNextAction has passed.
 	/// </summary>
 
 	protected virtual void OnNextAction () { }
 
 	/// <summary>
-	/// Called once per second on the vehicle's owner.
+	/// Called once per second on the vehicle's owner, even while the target is missing.
 	/// </summary>
 
 	protected virtual void OnUpdate () { }
